Within one promo type, the main menu picks tiles at random and only avoids showing the same one twice in a row. In a list of three or more, two tiles can keep trading places while another goes unseen for a long time. Let designers choose, for each list, to have every tile shown once before any repeats. Lists without that choice must keep today's behaviour.

GetRandomEntry asks GetNextRandomIndex for an index, stores it in m_lastIndex and returns that entry. That single integer is all the list remembers about earlier picks, so the best it can do is avoid an immediate repeat. With three entries, the draws 0, 1, 0, 1, 0, 1 are perfectly legal, and entry 2 has no guaranteed turn. For promotions that are all meant to be seen, that is a real gap, and nothing on the list lets a designer ask for anything else.

I want this as a serialized bool next to m_aEntries, because each promo type owns its own list and may need a different answer: stats can stay loosely random while promotions take turns. It defaults to false, so existing scenes keep drawing through GetNextRandomIndex exactly as they do now. Playing the list in its stored order would also give every tile a turn, but it makes the menu predictable, and the method promises a random entry. So I keep the draw random and only narrow what it can choose from.

To know who has had a turn, I keep a set of shown indices and work out the remaining ones on each draw. The alternative is a shuffled queue prepared at the start of a round, but the list can grow at runtime through AddEntry, and a queue would not know about the newcomer until the next round. With the set, an appended index is simply not in it yet, so it joins the current round with no extra bookkeeping. Building a small list per draw should cost little, since a draw happens only when a new tile is wanted.

The round boundary needs care. Say three entries have been shown as 0, 1, 2. Nothing remains, so the set is cleared, and a plain fresh draw could return 2 again straight away. I leave m_lastIndex out of that first draw, which gives 0 or 1. If it gives 0, the next draw chooses between 1 and 2, so entry 2 still gets its turn in the new round. A list with one entry has nothing else to offer, so there the exclusion must not apply, and index 0 comes back every time. Mid-round, with four entries, 0 and 2 already shown and 2 the latest, today's draw may return 0 again; with the option on, only 1 and 3 are possible.

Tests should pin down that, with the option on, each consecutive group of draws as long as the list contains every entry once, and that no entry repeats across a round boundary when there are at least two. They should also cover the single-entry list and an entry added halfway through a round. Existing tests follow the sequence of promo types through CurrentPromoType; this choice only affects which entry is taken inside a type, so those expectations should hold.

@@ -37,6 +37,15 @@
 	{
 		[SerializeField]
 		private List<MainMenuEntry> m_aEntries;
+
+		/// <summary>
+		/// When set, every entry in this list is shown once, in random order, before any of them
+		/// comes up again. When clear, only an immediate repeat is avoided.
+		/// </summary>
+		[SerializeField]
+		private bool m_showAllBeforeRepeat;
+		private readonly HashSet<int> m_shownIndices = new HashSet<int>();
+
 		private MainMenuEntryPool m_pool;
 		private MainMenuEntry.Configuration m_config;
 		private bool m_registeredWithPool;
@@ -80,9 +89,32 @@
 				return null;
 			}
 
-			int index = GetNextRandomIndex();
+			int index = m_showAllBeforeRepeat ? GetNextUnshownIndex() : GetNextRandomIndex();
 			m_lastIndex = index;
 			return m_aEntries[index];
+		}
+
+		/// <summary>
+		/// Gets a random index that has not come up in the current round, and starts a new round
+		/// once every entry has been shown.
+		/// </summary>
+		/// <returns>The next unshown index.</returns>
+		private int GetNextUnshownIndex()
+		{
+			// Entries added during a round are not in the shown set, so they join that round.
+			int count = m_aEntries.Count;
+			var candidates = Enumerable.Range(0, count).Where(i => !m_shownIndices.Contains(i)).ToList();
+			if (candidates.Count == 0)
+			{
+				// The entry that closed the last round can't open the new one, unless it is the
+				// only entry. It stays unshown, so it still gets its turn later in the round.
+				m_shownIndices.Clear();
+				candidates = Enumerable.Range(0, count).Where(i => count == 1 || i != m_lastIndex).ToList();
+			}
+
+			int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			m_shownIndices.Add(index);
+			return index;
 		}
 
 		/// <summary>
